When a link between an object field and a category field is validated, only the first missing value is reported. Someone who leaves the object code, the category and the bus field name empty has to correct and retry once for each of them, learning about the next gap only after fixing the previous one. Validation should report every missing required value in one go, in the order used today, one message per line. The wording of each message, the optional object type, and the result for a complete link or a link with a single gap must stay as they are.

ValidaDatiMessaggio tests the required values one after another and returns as soon as one test fails. Every branch has the same shape: it puts a sentence into Messaggio and returns it immediately. The caller therefore learns about exactly one gap per call, however many there are. For a link with eight possible required values, that makes correcting an incomplete entry a matter of repeated attempts.

The code looks as though it was once meant to do more. All branches but the first use += on Messaggio, which only makes sense if earlier text could already be there. It never can be, because each earlier branch has returned. So the accumulation exists in the operator but not in the flow, and the need is to make the method do what that operator suggests.

The tempting fix is to delete the return statements and let the += do its work. I reject that, because two leftovers in the present lines are harmless only thanks to the early returns. The first is the second test on CodiceCampoBed == 0, placed after the NomeCampoBus test, which carries the sentence about the bus field name. It is unreachable today, since the earlier test on the same condition has already returned. Without the returns, a zero field number would also claim that the bus field name is missing, even when it is filled.

The second leftover is the statement that appends Messaggio to itself just before the final return. Today the string is empty there, so doubling it changes nothing. With real accumulation, the entire report would appear twice. The sentences would also run together with no separator, as none of them ends in a space or a line break. Patching around these three things inside the same chain of conditions would leave the method as fragile as it is now.

Instead I separate the two questions that the method mixes: which values are missing, and what sentence belongs to each. A private method, CampiMancanti, walks the required values and returns the ones that fail as a list of FieldExp values. Another, MessaggioCampoMancante, maps one such value to its sentence. ValidaDatiMessaggio then only collects the sentences and joins them. FieldExp is the natural vocabulary because it already has a member for each of the eight properties involved, so I need no new type. With one entry per field, the duplicated test has nowhere to live.

Order matters, because people read the report from the top and because the first line should be the sentence they would have received before. The list is built in the present order of the tests: azienda, object code, object type, category, field number, bus field name, serie, registro. I add to the list in that sequence explicitly and do not iterate over the enum, so the order of the report never depends on how FieldExp happens to be declared.

I take the conditions over exactly. The string properties fail when they are null or empty, which string.IsNullOrEmpty expresses in one call, so a string holding only a space still passes. The object type is examined only when bTipoOggettoObbligatorio is true. CodCategoria fails only on null, and CodiceCampoBed only on 0. The form that uses this class sometimes sets CodCategoria to 0 and sometimes to null. A zero category passes the check today, and tightening that would be a different decision, so I leave it alone.

Take a link with AziendaBusiness "01", CodOggetto empty, TipologiaOggetto "FT", CodCategoria null, CodiceCampoBed 0, NomeCampoBus null, Serie "*" and Registro "A". The present lines return only "codice oggetto non può essere nulla." and say nothing of the other three gaps. The new lines return four sentences on four lines: that one, then "La categoria non può essere nulla.", "Il campo della categoria non può essere zero." and "Il nome campo bus non può essere nullo.".

Now take a link where everything is filled except CodiceCampoBed, which is 0. The present lines return "Il campo della categoria non può essere zero.", and the new lines return the same text, with no trailing line break, because joining a single element adds no separator. For a complete link, joining an empty array gives an empty string, which is the value that stands for valid. So the only results that differ are those with two or more gaps.

I join with Environment.NewLine. A space would turn four sentences into a paragraph that is hard to scan, and two of the eight begin with a lower-case letter, so the line break is what marks where one ends and the next starts. The reporting path already has to accept exception text, which ValidaDati reports like any other non-empty result and which usually spans several lines. A multi-line message is therefore probably nothing new for it, though how the message window lays out eight short lines is worth a look.

For callers, the signatures of ValidaDati and ValidaDatiMessaggio do not change. The form calls ValidaDati with the object's AmmetteTipoDoc setting and compares the answer with true. That answer is the same for every link, since a link has at least one gap in the new list exactly when some test fails now. What the form's user notices is a longer text in the error. Any code that compares the string from ValidaDatiMessaggio with one particular sentence would stop matching when there are several gaps. I consider that unlikely, but it should be checked with a search.

I keep the existing try and catch in ValidaDatiMessaggio, with the exception text as the result. The switch in MessaggioCampoMancante covers all the fields that CampiMancanti can list, and its default branch throws an ArgumentOutOfRangeException. If someone later adds a required field and forgets its sentence, the exception text comes back through that catch and the link counts as invalid. This is better than a blank line in the report, or, if it were the only gap, an empty string that would pass as valid.

Several comments become false or imprecise and have to move with the behaviour. The summary on ValidaDatiMessaggio says that it stops at the first failing check and gives an example of exactly that. The file header describes it as checking fields in a fixed order, which is still true but no longer the whole story. The remark on CodiceCampoBed should point to the place where 0 is now counted as missing, and the summary on ValidaDati should say that all gaps arrive in a single report.

A test should pin down four things. An empty link with the object type required yields eight lines in the stated order, and seven when it is not required. Each single gap yields exactly its present sentence. A zero CodiceCampoBed with a filled NomeCampoBus must not mention the bus field name, which guards against the old duplicate test creeping back. Finally, a complete link yields an empty string, and so does one whose CodCategoria is 0, so that nobody tightens that rule by accident.

@@ -5,8 +5,8 @@
  * copies each row and adds a description looked up in DB.StrutturaProspettive. GetCorpoDB feeds it
  * from a DB.BUS_Link_CampiOggetto_CampiCategoria record. Insert, Update and Delete each build a
  * new DB record from the current properties through one private mapper and delegate to it, while
- * ValidaDatiMessaggio checks required fields in a fixed order and ValidaDati turns its result into
- * a reported error.
+ * ValidaDatiMessaggio checks required fields in a fixed order and returns one line for each missing
+ * one, and ValidaDati turns its result into a single reported error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         public string NomeCampoBus { get; set; }
 
         /// <summary>
-        /// The property is non-nullable, so an unset value reads as 0, and ValidaDatiMessaggio
-        /// treats 0 as missing.
+        /// The property is non-nullable, so an unset value reads as 0, and CampiMancanti counts 0
+        /// as missing.
         /// </summary>
         public int CodiceCampoBed { get; set; }
 
@@ -259,7 +259,8 @@
 
         /// <summary>
         /// An empty string from ValidaDatiMessaggio means valid. Anything else, exception text
-        /// included, is reported as an eccezione and the method returns false.
+        /// included, is reported as an eccezione and the method returns false. All the missing
+        /// fields arrive in that single report.
         /// </summary>
         public bool ValidaDati(bool bTipoOggettoObbligatorio)
         {
@@ -278,76 +279,87 @@
 
 
         /// <summary>
-        /// Stops at the first failing check and returns only its message. The order is: azienda,
-        /// object code, object type (only when bTipoOggettoObbligatorio is true), category, field
-        /// number, bus field name, serie, registro. For example, a filled azienda with an empty
-        /// CodOggetto returns the object-code message without looking at later fields. An exception
-        /// returns its text, which ValidaDati treats as a failure.
+        /// Returns the messages of all the missing required fields, one per line, in the order
+        /// given by CampiMancanti. For example, an empty CodOggetto and a null CodCategoria return
+        /// the object-code message followed by the category message. A single missing field returns
+        /// its message alone, and a complete link returns string.Empty. An exception returns its
+        /// text, which ValidaDati treats as a failure.
         /// </summary>
         public string ValidaDatiMessaggio(bool bTipoOggettoObbligatorio)
         {
             string nomeMetodo = "ValidaDati";
             string chiamante =
                      GestoreFramework.Cls_Base.GetChiamante(NomeClasse, nomeMetodo);
-            string Messaggio = string.Empty;
-            try
-            {
-                if (this.AziendaBusiness == null || AziendaBusiness == string.Empty)
+            try
+            {
+                List<string> messaggi = new List<string>();
+                foreach (FieldExp campo in CampiMancanti(bTipoOggettoObbligatorio))
                 {
-                    Messaggio = "Il nome azienda non può essere nullo.";
-                    return Messaggio;
+                    messaggi.Add(MessaggioCampoMancante(campo));
                 }
-                if (this.CodOggetto == null || CodOggetto == string.Empty)
-                {
-                    Messaggio += "codice oggetto non può essere nulla.";
-                    return Messaggio;
-                }
-                if (bTipoOggettoObbligatorio == true)
-                {
-                    if (this.TipologiaOggetto == null || TipologiaOggetto == string.Empty)
-                    {
-                        Messaggio += "tipologia oggetto non può essere nullo.";
-                        return Messaggio;
-                    }
-                }
-                if (this.CodCategoria == null)
-                {
-                    Messaggio += "La categoria non può essere nulla.";
-                    return Messaggio;
-                }
-                if (this.CodiceCampoBed == 0)
-                {
-                    Messaggio += "Il campo della categoria non può essere zero.";
-                    return Messaggio;
-                }
-                if (this.NomeCampoBus == null || NomeCampoBus == string.Empty)
-                {
-                    Messaggio += "Il nome campo bus non può essere nullo.";
-                    return Messaggio;
-                }
-                if (this.CodiceCampoBed == 0)
-                {
-                    Messaggio += "Il nome campo bus non può essere nullo.";
-                    return Messaggio;
-                }
-                if (this.Serie == null || Serie == string.Empty)
-                {
-                    Messaggio += "Il nome campo serie non può essere nullo.";
-                    return Messaggio;
-                }
-                if (this.Registro == null || Registro == string.Empty)
-                {
-                    Messaggio += "Il nome campo registro non può essere nullo.";
-                    return Messaggio;
-                }
-                // Messaggio is still empty here, so appending it to itself leaves string.Empty,
-                // the value ValidaDati reads as valid.
-                Messaggio +=Messaggio;
-                return Messaggio;
+                // With no missing field the join gives string.Empty, the value ValidaDati reads as
+                // valid.
+                return string.Join(Environment.NewLine, messaggi.ToArray());
             }
             catch (Exception ex)
             {
                 return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists every required field that has no value. The order is: azienda, object code,
+        /// object type (only when bTipoOggettoObbligatorio is true), category, field number, bus
+        /// field name, serie, registro. A category equal to 0 is accepted, only null is missing.
+        /// </summary>
+        private List<FieldExp> CampiMancanti(bool bTipoOggettoObbligatorio)
+        {
+            List<FieldExp> campi = new List<FieldExp>();
+            if (string.IsNullOrEmpty(this.AziendaBusiness))
+                campi.Add(FieldExp.AziendaBusiness);
+            if (string.IsNullOrEmpty(this.CodOggetto))
+                campi.Add(FieldExp.CodOggetto);
+            if (bTipoOggettoObbligatorio && string.IsNullOrEmpty(this.TipologiaOggetto))
+                campi.Add(FieldExp.TipologiaOggetto);
+            if (this.CodCategoria == null)
+                campi.Add(FieldExp.CodCategoria);
+            if (this.CodiceCampoBed == 0)
+                campi.Add(FieldExp.CodiceCampoBed);
+            if (string.IsNullOrEmpty(this.NomeCampoBus))
+                campi.Add(FieldExp.NomeCampoBus);
+            if (string.IsNullOrEmpty(this.Serie))
+                campi.Add(FieldExp.Serie);
+            if (string.IsNullOrEmpty(this.Registro))
+                campi.Add(FieldExp.Registro);
+            return campi;
+        }
+
+        /// <summary>
+        /// Gives the message for one missing field. A field without a message throws, so that it
+        /// can never pass as an empty, and therefore valid, result.
+        /// </summary>
+        private static string MessaggioCampoMancante(FieldExp campo)
+        {
+            switch (campo)
+            {
+                case FieldExp.AziendaBusiness:
+                    return "Il nome azienda non può essere nullo.";
+                case FieldExp.CodOggetto:
+                    return "codice oggetto non può essere nulla.";
+                case FieldExp.TipologiaOggetto:
+                    return "tipologia oggetto non può essere nullo.";
+                case FieldExp.CodCategoria:
+                    return "La categoria non può essere nulla.";
+                case FieldExp.CodiceCampoBed:
+                    return "Il campo della categoria non può essere zero.";
+                case FieldExp.NomeCampoBus:
+                    return "Il nome campo bus non può essere nullo.";
+                case FieldExp.Serie:
+                    return "Il nome campo serie non può essere nullo.";
+                case FieldExp.Registro:
+                    return "Il nome campo registro non può essere nullo.";
+                default:
+                    throw new ArgumentOutOfRangeException("campo");
             }
         }
     }
